Building the volume's spatial information is hard to read: each of its three positions repeats a full namespace path and passes through a one-use local before being stored. Make it concise and consistent with how the file refers to other API types, leaving the imported values unchanged.

The three positions of the spatial information are built in two stages. First come three locals, each constructed with the complete Evvovik.Api.AppServices.Latest.Types.Media.Vector3D path, and then three assignments copy those locals into properties with the same names. The namespace path fills most of each constructor line, so the part that matters, which coordinates go into which position, sits at the far end or on the following lines. The locals are named after the properties they feed and add nothing.

The file already has a convention for this: the API's MaterialInformation is aliased as ApiMaterialInformation at the top, next to a matching alias for the media version. A Vector3D alias in the same style fits there. I don't want to shorten the name to a bare Vector3D, because the full path was probably written to avoid a clash with a type of the same name in another imported namespace. An alias with the Api prefix names exactly the same type and cannot become ambiguous that way. With the short name in place, each vector can be assigned straight to its property and the locals can go.

The values do not change. With DetectorPositionX, Y and Z at 1.5, -20 and 300, the present lines build a vector from (1.5, -20, 300), hold it in detectorPosition and assign it to spatialInformation.DetectorPosition. The new lines build the same vector from the same three arguments and assign it directly. The order stays pinhole offset, then detector, then source.

The one small difference is that construction and assignment now alternate, where today all three vectors exist before the first is stored. Everything still happens inside the same try block, so a failure there is still handled by the same catch. The real risk in this kind of rewrite is swapping an axis or a position, so a test should use nine distinct coordinates and check that each one reaches its own property and component.

@@ -30,6 +30,7 @@
 using Microsoft.Extensions.Options;
 using DeviceAcquisition;
 using ApiMaterialInformation = Evvovik.Api.AppServices.Latest.Types.Media.MaterialInformation;
+using ApiVector3D = Evvovik.Api.AppServices.Latest.Types.Media.Vector3D;
 using MediaMaterialInformation = Evvovik.Acquisition.Common.Defines.Media.MaterialInformation;
 
 namespace SidexisAcquisition
@@ -309,19 +310,15 @@
                 // 'VolumeAcquisitionInfo' prefix and then wrapped again by the outer catch.
                 try
                 {
-                    var pinholeOffsetPosition = new Evvovik.Api.AppServices.Latest.Types.Media.Vector3D(sliceMetaData.PinholeOffsetPositionX,
+                    spatialInformation.PinholeOffsetPosition = new ApiVector3D(sliceMetaData.PinholeOffsetPositionX,
                         sliceMetaData.PinholeOffsetPositionY,
                         sliceMetaData.PinholeOffsetPositionZ);
-                    var detectorPosition = new Evvovik.Api.AppServices.Latest.Types.Media.Vector3D(sliceMetaData.DetectorPositionX,
+                    spatialInformation.DetectorPosition = new ApiVector3D(sliceMetaData.DetectorPositionX,
                         sliceMetaData.DetectorPositionY,
                         sliceMetaData.DetectorPositionZ);
-                    var sourcePosition = new Evvovik.Api.AppServices.Latest.Types.Media.Vector3D(sliceMetaData.SourcePositionX,
+                    spatialInformation.SourcePosition = new ApiVector3D(sliceMetaData.SourcePositionX,
                         sliceMetaData.SourcePositionY,
                         sliceMetaData.SourcePositionZ);
-
-                    spatialInformation.PinholeOffsetPosition = pinholeOffsetPosition;
-                    spatialInformation.DetectorPosition = detectorPosition;
-                    spatialInformation.SourcePosition = sourcePosition;
 
                     // Null material information yields null here and also a null array below,
                     // through the null-conditional chain.
